An account-change request can be created without a message id or destination, and nothing reminds the caller that both must still be set, so a forgotten one goes out as zero. Let callers supply the uin, message id and destination at creation. Existing ways of creating it must keep working.

CReqAccountChangesNotifyMsgPara has no fixed message id or destination. It keeps them in m_MSG_ID and m_EntityFE, and the comment there says that GetMsgID and GetDstFE report the enums' zero values unless SetMsgID and SetDstFE are called first. CreateNew takes no arguments, and its own comment says the id and destination still need setting afterwards. A usable message therefore takes a creation, two setter calls and an assignment to m_unUin, and missing any of them compiles without complaint.

I want one call that asks for all three values, so I add a CreateNew overload that takes the uin, the message id and the destination. It starts from the parameterless CreateNew, so whatever that does also applies here, and then goes through the existing setters. The id and destination stay int, matching what callers already hand to SetMsgID and SetDstFE. Giving the fields a default id would be the other route, but this class serves ids chosen by the caller, so any default would be a guess. Removing the parameterless form would break code that creates first and fills in later.

Take uin 5, message id 7 and destination 3. Today CreateNew() followed only by setting m_unUin to 5 leaves both the id and the destination at zero. With CreateNew(5, 7, 3) the uin is 5, the id is 7 and the destination is 3 as soon as the call returns. CreateNew() still gives a message with the id and destination unset, as its comment says.

The overload does not judge its values: an explicit zero is stored as zero, just as the setters would store it. The comment on the fields names the setters as the only way to fill them, so it has to mention creation as well. A test should pin that the three arguments land in the right places, using distinct numbers so that a swapped id and destination shows up, and that the parameterless form still reports zeros.

@@ -265,8 +265,9 @@
     /// </summary>
     public uint m_unUin;
     /// <summary>
-    /// Message id and destination are not fixed for this class. SetMsgID and SetDstFE must be
-    /// called first, or GetMsgID and GetDstFE report the enums' zero values.
+    /// Message id and destination are not fixed for this class. Pass them to CreateNew, or call
+    /// SetMsgID and SetDstFE, before sending; otherwise GetMsgID and GetDstFE report the enums'
+    /// zero values.
     /// </summary>
     private ComDef.E_MSG_ID m_MSG_ID;
     private ComDef.E_EntityFE m_EntityFE;
@@ -278,7 +279,19 @@
 
     }
     /// <summary>
+    /// Creates a message with its uin, message id and destination FE already set.
+    /// </summary>
+    public static CReqAccountChangesNotifyMsgPara CreateNew(uint uin, int mMSG_ID, int mEntityFE)
+    {
+        CReqAccountChangesNotifyMsgPara cm = CreateNew();
+        cm.m_unUin = uin;
+        cm.SetMsgID(mMSG_ID);
+        cm.SetDstFE(mEntityFE);
+        return cm;
+    }
+    /// <summary>
     /// Init does nothing, so the message id and destination still need setting after this.
+    /// Use the overload that takes them when they are already known.
     /// </summary>
     public static CReqAccountChangesNotifyMsgPara CreateNew()
     {
